The caption font list always shows each font by its plain family name, even when the font carries a name in the language the user works in. Someone running a Japanese UI has to know that "Meiryo" is the font every other program calls "メイリオ".

Show each font by its own name in the UI language, falling back to the family name where it has none, and sort the list by what is shown. The selected value, the font checks and the default font must keep working with family names, so titles already in use keep their font.

The constructor hands FontNames straight to ItemsSource, and the item template binds both the text and the font family of its TextBlock to the item itself with a bare binding. So one string does three jobs: it is the value callers get from SelectedItem, it selects the face, and it is the label the user reads. The first two need the family name. The third doesn't, and that is where the awkwardness comes from.

WPF already knows the better label. A FontFamily exposes FamilyNames, a dictionary from XmlLanguage to the name the font gives itself in that language. Nothing in the template consults it. There is a second loss besides the unfamiliar name: each entry is drawn in its own face, and for a Japanese font a Latin label shows nothing of the kana and kanji that matter in a caption.

The tempting shortcut is to fill the list with localized names and leave the bare bindings alone. I rule that out. Callers run caption fonts through CheckFont and CheckFontInList and put the result into a title's Font, so the strings are probably saved with the user's work. If the items change with the UI language, a title made under one language fails the check under another and drops to the default font. The items therefore stay family names, and only what the TextBlock displays may differ.

Another option is an item object holding both names, with a display path. It is tidy in isolation, but SelectedItem would stop being a string, and the header comment promises that it is one. A converter on the text binding gives the same picture while the items remain plain strings. The FontFamily binding needs no change at all, since the family name is exactly what it wants.

Order is the next question. The present list is sorted by family name, case-insensitively in the current culture. If the labels change and the order doesn't, the list looks shuffled, with a kana name sitting between two Latin ones for no reason the user can see. So the listed order has to follow the shown names. Two families could in principle show the same name, and List.Sort isn't stable, so I break ties by family name to keep the result definite.

I can't simply re-sort FontNames, though. GetDefaultFontName ends with FontNames[0], so a new order there would change which font becomes the default whenever the message font isn't offered, and the answer would then depend on the UI language. I keep FontNames as it is and build a second list, ListedFontNames, as a copy sorted by shown name, used only for ItemsSource. The comment on GetDefaultFontName speaks of the first listed font, which would no longer be right, so it has to say the first by family name.

For the lookup itself I take CurrentUICulture, because this is a label in the interface, while the sorting keeps using the current culture as it does now. Fonts generally key their names by language and region, such as "ja-jp". A UI culture may be neutral, just "ja", and an exact lookup on that would miss. Passing the name through CreateSpecificCulture turns "ja" into "ja-JP" and leaves an already specific culture alone, and XmlLanguage.GetLanguage normalizes the case.

I considered a looser match that accepts any name whose language part agrees. For Chinese that could put a Traditional name in front of a Simplified reader, which is worse than the family name. An exact match after making the culture specific is predictable, and everything else falls back. The fallback also covers an empty name, so no entry can turn into a blank row.

Take three platform fonts, Arial, Meiryo and Verdana, and assume the white list allows all of them. Today, under a Japanese UI, the list reads Arial, Meiryo, Verdana. Meiryo names itself "メイリオ" for "ja-jp", so the new list reads Arial, Verdana, メイリオ, because kana sort after Latin letters. Picking the last entry still gives SelectedItem the string "Meiryo", and assigning "Meiryo" to SelectedItem still selects it, because that string is the item.

Under an English UI the same three fonts look up "en-us". The name found there should match the family name for these, so both labels and order come out as they are today. Under a language that none of them has a name for, TryGetValue fails, ReadShownName returns the family name, and the comparison reduces to the one FontNames already uses.

The closed box needs attention too, since it shows the selected font. A ComboBox reuses its ItemTemplate for the selection box, so the converter serves that as well and the closed box agrees with the open list. The converter reads a dictionary that is filled when ListedFontNames is first built, and the constructor assigns ItemsSource before it creates the converter, so the dictionary is always there by the time a label is needed. A value missing from it passes through unchanged. Nothing writes back through a TextBlock, so ConvertBack does nothing.

Some behaviour deliberately stays. Typing to jump to an entry works on the string items, so it goes on matching family names; that suits a Latin keyboard, though it won't find "メイリオ" by kana. The shown names are read once, like the family names, so switching the UI culture while the program runs won't relabel the list. The static checks never touch the shown names, so a caller that only validates a font doesn't pay for reading them.

A test should set CurrentUICulture before the first FontComboBox is created, because of the one-time read, and pin down a few things: the items are still family names, a font with a name for that language shows it, a neutral "ja" gives the same labels as "ja-JP", and a font without one shows its family name. It should also compare GetDefaultFontName under two UI languages with the current culture held fixed and expect the same answer. Since the installed fonts vary by machine, those cases should pick their samples from what is present instead of assuming a particular font.

@@ -1,12 +1,15 @@
 // The caption font list: the installed font families that PbResource's font white list allows,
-// sorted by name, each drawn in its own face. The selected name is SelectedItem (a string).
+// each shown and sorted by its name in the UI language, or by its family name where it has none,
+// and drawn in its own face. The selected name is SelectedItem (a string), always the family name.
 // While a change of font is being applied, the window's wait hook shows the wait cursor; afterwards
 // the element set with SetFocusAfterWaitElement gets the focus.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PbCore;
@@ -17,21 +20,25 @@
     public class FontComboBox : ComboBox
     {
         private static List<string> s_FontNames;
+        private static List<string> s_ListedFontNames;
+        // From the family name to the name shown for it.
+        private static Dictionary<string, string> s_ShownNames;
 
         private IWndWaitHook m_WaitHook;
         private IInputElement m_FocusAfterWait;
 
         public FontComboBox()
         {
-            ItemsSource = FontNames;
+            ItemsSource = ListedFontNames;
             FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
-            text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+            text.SetBinding(TextBlock.TextProperty,
+                new System.Windows.Data.Binding { Converter = new ShownNameConverter() });
             text.SetBinding(TextBlock.FontFamilyProperty, new System.Windows.Data.Binding());
             ItemTemplate = new DataTemplate { VisualTree = text };
         }
 
         /// <summary>
-        /// The installed families in the white list, read once.
+        /// The installed families in the white list, sorted by family name, read once.
         /// </summary>
         private static List<string> FontNames
         {
@@ -57,6 +64,47 @@
         }
 
         /// <summary>
+        /// The same family names in the order of the list: by shown name, then by family name.
+        /// </summary>
+        private static List<string> ListedFontNames
+        {
+            get
+            {
+                if (null == s_ListedFontNames)
+                {
+                    Dictionary<string, string> shownNames = new Dictionary<string, string>();
+                    foreach (string name in FontNames)
+                    {
+                        shownNames.Add(name, ReadShownName(name));
+                    }
+                    StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                    List<string> names = new List<string>(FontNames);
+                    names.Sort(delegate(string left, string right)
+                    {
+                        int order = comparer.Compare(shownNames[left], shownNames[right]);
+                        return 0 != order ? order : comparer.Compare(left, right);
+                    });
+                    s_ShownNames = shownNames;
+                    s_ListedFontNames = names;
+                }
+                return s_ListedFontNames;
+            }
+        }
+
+        /// <summary>
+        /// The font's own name in the UI language, or the family name when it has none.
+        /// </summary>
+        private static string ReadShownName(string familyName)
+        {
+            // Fonts key their names by language and region, so a neutral culture is made specific.
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
+            XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            string shownName;
+            bool isNamed = new FontFamily(familyName).FamilyNames.TryGetValue(language, out shownName);
+            return isNamed && !string.IsNullOrEmpty(shownName) ? shownName : familyName;
+        }
+
+        /// <summary>
         /// True when the font is one of the names the list offers.
         /// </summary>
         public static bool CheckFont(string font)
@@ -73,7 +121,7 @@
         }
 
         /// <summary>
-        /// The system message font when the list offers it, else the first listed font, else the
+        /// The system message font when the list offers it, else the first by family name, else the
         /// system message font anyway (an empty list leaves nothing better).
         /// </summary>
         public static string GetDefaultFontName()
@@ -84,6 +132,28 @@
                 return messageFont;
             }
             return FontNames[0];
+        }
+
+        /// <summary>
+        /// Turns a family name of the list into the name shown for it.
+        /// </summary>
+        private sealed class ShownNameConverter : System.Windows.Data.IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string name = value as string;
+                string shownName;
+                if (null != name && s_ShownNames.TryGetValue(name, out shownName))
+                {
+                    return shownName;
+                }
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
         }
 
         public void SetWndWaitHook(IWndWaitHook waitHook)
